In the member promotion goods search dialog, every new search throws away the ticks made so far. A user who needs goods from two brands or two series has to confirm the dialog, open it again and search a second time, because only ticks from the last result count.

Goods that are already ticked should stay ticked and visible when the user searches again, including when the search finds nothing, is refused for lack of a grade, or fails. Confirming should then hand back everything ticked, whichever search it came from, so PromotionGoods may hold goods outside the last filter.

The cause sits at the top of btnSearch_Click. The handler moves focus to the button, resets Tag and sets the grid's DataSource to null, and nothing reads the bound table before that. The ticks live in the Sel column of that table, so they disappear with it. The next result is then bound straight from ds.Tables[0].

According to the header comment, Commit copies the rows with Sel = 1 into PromotionGoods, and it works from what the grid is bound to. So only the last result can contribute goods. The dialog offers filters for brand, series and so on, and picking goods from two of them in one visit is an ordinary wish that these lines make impossible.

The least intrusive solution is to take a copy of the ticked rows just before the grid is cleared and to put them back into whatever table is bound next. Commit then needs no change, because the kept rows are real rows in the grid with Sel equal to 1. The alternative is a hidden list that gets added at confirmation. I reject it because the user would hand back goods that the grid does not show, with no way to untick them.

KeepCheckedGoods has to run after btnSearch.Focus() and before DataSource becomes null. The focus change makes a checkbox that is still being edited lose focus first, so its value should have reached the table by then. I read the ticks through a separate DataView with the filter Sel = 1, not through the table's DefaultView, so the rows the grid shows do not change while I collect them.

The copy is replaced only when a table is bound. If the grid is showing rows, their current ticks are the truth, including rows the user has just unticked, so the old copy must go. If the grid is empty, there is nothing newer to read, and the earlier copy has to survive. After a search in which everything was unticked, the copy is an empty table and the next result is bound exactly as it is today.

For a result with rows, MergeCheckedGoods decides per kept row. If the result contains the same goods, that row is ticked where it stands, so repeating a search does not list the goods twice or move them. If it does not, the kept row goes ahead of the result. I prefer the top to the bottom because ticked goods from another filter should be easy to notice, and in a long list the end is off screen.

Deciding what counts as the same goods needs care. The grid has an OnlyCode column, which is a tempting key, but the search also filters by grade, and the same code could probably appear once per grade. Matching on the code alone could then tick a row the user never chose. I compare every column except Sel instead. If a price changes between two searches, the old row and the new row both appear and the user can see the difference, which is safer than silently choosing one.

That comparison has one assumption I still have to check: the query must not return a column that depends on the result as a whole, such as a running row number. Such a column would make equal goods look different and list them twice. Two rows that are identical in every column cannot be told apart either, so only the first of them is ticked again. I accept that, because such rows would describe the same goods.

Take a first search that returns 10 rows, of which the user ticks 3, followed by a second search on another series that returns 4 different rows. Under the present lines the grid holds the 4 new rows, all as the server sent them, and the 3 ticks are gone. Under the new lines the grid holds 7 rows, the 3 ticked ones first. If the user ticks one more, confirming hands back 4 goods.

Now take the same search run twice, with 3 of its 10 rows ticked in between. Today the second run shows 10 rows without those ticks. With the change each of the 3 kept rows finds its counterpart, so no row needs to go on top. The merged table stays empty, the result itself is returned, and the grid shows 10 rows in the server's order with 3 of them ticked.

Three paths leave the grid empty today: the missing grade, a result without rows, and an exception. If the ticks were merely remembered there, pressing OK would still find a null DataSource and hand back nothing. ShowCheckedGoods therefore binds the kept rows on each of these paths and reopens the Sel column through SetControlStatus. It acts only when nothing is bound, so a failure after binding does not replace a result. The two warnings still appear, and Tag stays false because no new result was bound. In the catch block I call it after HandleEventException, so the original error is reported before the kept rows are shown again.

The row restoration keeps working by position. The saved index is compared with the number of rows in the grid, which now includes kept rows from earlier searches, so row 5 may be a different item when goods have been placed on top. It was never tied to a particular item, since a different filter already puts other goods at that position. The comment there speaks of rows that come back, so I reword it to speak of rows that are bound.

For callers, the visible difference is that PromotionGoods can contain goods outside the last filter, with the same columns as before. The order and sales forms each create a new dialog before reading PromotionGoods, so ticks do not carry over from one order to the next. Someone who relied on a new search to discard ticks now has to untick the rows, which sit in the grid in plain sight.

A test should pin down the merge first: disjoint results give kept rows followed by the result, overlapping results give no duplicates and ticks in place, and no ticks at all give the result table itself. Beyond that, it should untick a kept row and search again to see that the row does not return. It should also run an empty search, a search without a grade and a throwing search, and confirm after each that the earlier ticks are still handed back.

@@ -3,7 +3,8 @@
  * ticks. The user filters by code, brand, kind, variety, series, specification, unique code, name
  * and grade. Load binds the filter controls to client cache tables and sets the price format. A
  * search builds _promotionDetail in SetPromotionDetail, runs GetMemberPromotionGoods through
- * base.DoAsync and binds table 0 to the grid, then SetControlStatus leaves only the Sel column
+ * base.DoAsync and binds table 0 to the grid, together with the rows ticked before the search,
+ * which KeepCheckedGoods holds in _checkedGoods. SetControlStatus then leaves only the Sel column
  * editable. Commit, reached from the OK button or the Enter key, copies the rows with Sel = 1 into
  * PromotionGoods and closes with DialogResult.OK; _selectedRowIndex, kept by CellEnter, lets a
  * repeated search return to the same row position.
@@ -37,6 +38,11 @@
         /// 选中行索引
         /// </summary>
         private int _selectedRowIndex = 0;
+
+        /// <summary>
+        /// 再次查询前已勾选的商品
+        /// </summary>
+        private DataTable _checkedGoods;
 
         /// <summary>
         /// 获取或设置 查询入参对象
@@ -208,12 +214,15 @@
                 // before the inputs are read.
                 this.btnSearch.Focus();
                 this.Tag = false;
-                // The grid is cleared before validation, so an early return leaves it empty and
-                // Commit then finds a null DataSource.
+                // The ticked rows are copied before the grid is cleared, because the ticks exist
+                // only in the bound table. The grid is cleared before validation, so an early
+                // return has to show the kept rows again for Commit to find them.
+                this.KeepCheckedGoods();
                 this.dgvPromotionDetail.DataSource = null;
                 //检查必须录入项
                 if (this.chklGradeList.SelectedValues.Length <= 0)
                 {
+                    this.ShowCheckedGoods();
                     //请至少选择一种商品等级。
                     MessageBox.Show(DKResources.Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -246,10 +255,11 @@
                     {
                         // The index is saved before binding, because binding moves the current
                         // cell and CellEnter overwrites _selectedRowIndex. If the user was on row
-                        // 5 and 8 rows come back, row 5 is reselected; if only 3 rows come back,
-                        // the else branch selects row 2, the last one.
+                        // 5 and 8 rows are bound, row 5 is reselected; if only 3 rows are bound,
+                        // the else branch selects row 2, the last one. Rows kept from earlier
+                        // searches are part of that count.
                         int currentRow = this._selectedRowIndex;
-                        this.dgvPromotionDetail.DataSource = ds.Tables[0];
+                        this.dgvPromotionDetail.DataSource = this.MergeCheckedGoods(ds.Tables[0]);
                         this.Tag = true;
                         if (this.dgvPromotionDetail.Rows.Count > currentRow)
                         {
@@ -269,8 +279,9 @@
                     }
                     else
                     {
-                        // With no rows returned, the grid stays empty, Tag stays false and a
-                        // warning is shown.
+                        // With no rows returned, the grid shows only the goods ticked before, if
+                        // there are any. Tag stays false and a warning is shown.
+                        this.ShowCheckedGoods();
                         MessageBox.Show(DKResources.Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -287,6 +298,9 @@
                 this.sbxKind.ReadOnly = true;
                 this.dgvPromotionDetail.ReadOnly = true;
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                // The error is reported first; then the goods ticked before the failed search are
+                // shown again so they can still be confirmed.
+                this.ShowCheckedGoods();
             }
         }
 
@@ -451,6 +465,124 @@
         }
 
         /// <summary>
+        /// 保留当前已勾选的商品
+        /// </summary>
+        private void KeepCheckedGoods()
+        {
+            try
+            {
+                // Without a bound table there are no newer ticks, so the rows kept earlier stay.
+                DataTable boundGoods = this.dgvPromotionDetail.DataSource as DataTable;
+                if (boundGoods != null)
+                {
+                    // A separate view is filtered, so the rows shown in the grid do not change.
+                    DataView checkedView = new DataView(boundGoods);
+                    checkedView.RowFilter = "Sel = 1";
+                    this._checkedGoods = checkedView.ToTable();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 没有查询结果时,重新显示已勾选的商品
+        /// </summary>
+        private void ShowCheckedGoods()
+        {
+            try
+            {
+                if (this.dgvPromotionDetail.DataSource == null
+                    && this._checkedGoods != null && this._checkedGoods.Rows.Count > 0)
+                {
+                    this.dgvPromotionDetail.DataSource = this._checkedGoods;
+                    // The Sel column must be editable so that the user can still untick a row.
+                    this.SetControlStatus();
+                    this.dgvPromotionDetail.IsSetInputColumnsColor = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将已勾选的商品合并到查询结果
+        /// </summary>
+        /// <param name="result">查询结果</param>
+        /// <returns>返回合并后的商品数据</returns>
+        private DataTable MergeCheckedGoods(DataTable result)
+        {
+            try
+            {
+                if (this._checkedGoods == null || this._checkedGoods.Rows.Count == 0)
+                {
+                    return result;
+                }
+                // Goods found again are ticked where they stand in the result. The others are
+                // placed before the result, where the user can see and untick them.
+                DataTable merged = result.Clone();
+                foreach (DataRow checkedRow in this._checkedGoods.Rows)
+                {
+                    DataRow sameRow = this.FindSameGoods(result, checkedRow);
+                    if (sameRow != null)
+                    {
+                        sameRow["Sel"] = 1;
+                    }
+                    else
+                    {
+                        merged.ImportRow(checkedRow);
+                    }
+                }
+                if (merged.Rows.Count == 0)
+                {
+                    return result;
+                }
+                foreach (DataRow resultRow in result.Rows)
+                {
+                    merged.ImportRow(resultRow);
+                }
+                return merged;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 在查询结果中查找相同的商品
+        /// </summary>
+        /// <param name="result">查询结果</param>
+        /// <param name="checkedRow">已勾选的商品行</param>
+        /// <returns>返回相同的商品行,没有时返回null</returns>
+        private DataRow FindSameGoods(DataTable result, DataRow checkedRow)
+        {
+            // Two rows are the same goods when every column except the tick itself is equal.
+            foreach (DataRow resultRow in result.Rows)
+            {
+                bool isSame = true;
+                foreach (DataColumn column in result.Columns)
+                {
+                    if (column.ColumnName != "Sel"
+                        && !object.Equals(resultRow[column], checkedRow[column.ColumnName]))
+                    {
+                        isSame = false;
+                        break;
+                    }
+                }
+                if (isSame)
+                {
+                    return resultRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设置促销检索条件
         /// </summary>
         private void SetPromotionDetail()
